Giving the Winterland bell puzzle its own target sequence permanently switches off the secret chicken sequence, so a level cannot have both. Let a level optionally supply its own secret sequence along with the target, of a different length if it likes. Either sequence should count as soon as its last bell rings, including one shorter than the hit window. Calls that pass only a target must keep working as they do today.

SetTargetSequence takes a new target and then clears both liFarmSequence and liInput, refilling each with -1 to the target's length. Bell hits are 0, 1 or 2, so a farm pattern made only of -1 can never match. Any puzzle with a custom target therefore loses the chickens, and the method offers no way to ask for them. Assigning liFarmSequence by hand afterwards only works if its length happens to suit the window, because ClockHit compares both patterns with liInput from index 0, the oldest hit.

I add an optional second list to SetTargetSequence, because that method already sizes the window and is the one place that knows both lengths. A separate setter for the farm pattern would have to resize the window again and would depend on call order. When the list is missing or empty, the farm pattern is still filled with -1 to the target's length, so a call with only a target ends with the same contents in all three lists as now. The window becomes as long as the longer of the two patterns.

That makes the front comparison wrong for the shorter pattern, so both checks go through one helper that compares against the latest entries. Take a target of 0, 2, 1 and a farm pattern of 2, 2, 0, 1, 1, 0. Today the farm pattern can only end up as three -1 entries, and no playing reaches FarmSolved. With the new lines the window has six slots, and after hits 0, 2, 1 it reads -1, -1, -1, 0, 2, 1. Compared from the front, the target would meet -1 and fail; compared from the end, it matches at once and Solved runs. Playing 2, 2, 0, 1, 1, 0 fills the window and runs FarmSolved.

When pattern and window have equal length the offset is zero, so those comparisons give the same answer as before. The visible difference is for code that assigns a shorter list straight to liSequence: a pattern of 2, 2 in a six-slot window now matches on the second hit instead of four hits later. A pattern longer than the window still fails with an out-of-range index, and the comment on liSequence needs rewording to fit. I store the given farm list itself, as is done for the target, so passing the puzzle's current liFarmSequence is safe; the -1 filler goes into a fresh list so that a later call never empties a caller's list.

A test should pin down the target-only call, a farm pattern longer and one shorter than the target, and the current farm list passed back in. A farm pattern that contains the target along the way also runs Solved midway, and hits are probably ignored while that plays, so level authors should avoid such pairs. Whether the chicken positions suit every level still has to be checked. SantaFaeBagman only calls ClockHit with 0, 1 and 2, and that signature stays.

@@ -22,7 +22,7 @@
         public string sSoundOnHit = "";
         /// <summary>
         /// Default target, oldest hit first. Its length must not exceed liInput's, since ClockHit
-        /// reads liInput at each of its positions.
+        /// compares it with that many of the latest entries.
         /// </summary>
         public List<int> liSequence = new List<int> { 1, 0, 1, 2, 1, 1 };
         /// <summary>
@@ -49,23 +49,43 @@
         private bool bChickensSpawned = false;
 
         /// <summary>
-        /// Takes the given list itself as the target and refills both liInput and liFarmSequence
-        /// with -1 to the new length. ClockHit only writes 0 to 2 into the last window slot, so an
-        /// all -1 farm pattern cannot match after this call. The -1 slots also keep the input from
-        /// matching a 0-to-2 target until that many real hits have arrived.
-        /// </summary>
-        public void SetTargetSequence(List<int> liNewSequence)
+        /// Takes the given lists themselves as the target and the farm pattern, and refills liInput
+        /// with -1 to the longer length. Without a farm pattern, liFarmSequence is all -1; ClockHit
+        /// only writes 0 to 2 into the last window slot, so it cannot match. The -1 slots also keep
+        /// the input from matching a 0-to-2 pattern until that many real hits have arrived.
+        /// </summary>
+        public void SetTargetSequence(List<int> liNewSequence, List<int> liNewFarmSequence = null)
         {
             liSequence = liNewSequence;
 
-            liFarmSequence.Clear();
+            if (liNewFarmSequence != null && liNewFarmSequence.Count > 0)
+                liFarmSequence = liNewFarmSequence;
+            else
+            {
+                // A fresh list, since the current one may belong to an earlier caller.
+                liFarmSequence = new List<int>();
+                for (int i = 0; i < liNewSequence.Count; i++)
+                    liFarmSequence.Add(-1);
+            }
+
+            int iWindowLength = System.Math.Max(liSequence.Count, liFarmSequence.Count);
             liInput.Clear();
-
-            for (int i = 0; i < liNewSequence.Count; i++)
-            {
+            for (int i = 0; i < iWindowLength; i++)
                 liInput.Add(-1);
-                liFarmSequence.Add(-1);
-            }
+        }
+
+        /// <summary>
+        /// True when the latest hits in liInput equal the whole pattern, oldest first.
+        /// </summary>
+        private bool InputEndsWith(List<int> liPattern)
+        {
+            int iOffset = liInput.Count - liPattern.Count;
+            for (int i = 0; i < liPattern.Count; i++)
+            {
+                if (liPattern[i] != liInput[iOffset + i])
+                    return false;
+            }
+            return true;
         }
 
         public override void Update()
@@ -248,27 +268,13 @@
 
             // Every position must match. With the default target, the window must read middle,
             // left, middle, right, middle, middle, oldest first.
-            bool bSuccess = true;
-            for (int i = 0; i < liSequence.Count; i++)
-            {
-                if (liSequence[i] != liInput[i])
-                    bSuccess = false;
-            }
-
-            if (bSuccess)
+            if (InputEndsWith(liSequence))
                 Solved();
 
             // Secret farm sequence (spawns chickens, doesn't trigger a FlagID)
-            bSuccess = true;
             // With the default farm pattern, the last six hits must be right, right, left, middle,
             // middle, left.
-            for (int i = 0; i < liFarmSequence.Count; i++)
-            {
-                if (liFarmSequence[i] != liInput[i])
-                    bSuccess = false;
-            }
-
-            if (bSuccess)
+            if (InputEndsWith(liFarmSequence))
                 FarmSolved();
 
             // Forwarded after local handling; clients run the same ClockHit when the instruction
